The match tests read the board by hand. Checking that the board is full and looking for the striped candy each carry their own pair of nested loops, one of them with a counter and an assertion buried inside a condition, and the line of three is spelled out cell by cell each time it is compared. The intent is hard to see, and a full-board check stops at the first bad cell. Please make these checks say directly what they expect of the board, and have the full-board check report every failing cell. No check may be dropped or loosened.

The tests ask simple questions of the board, but the code answers them with bookkeeping. AssertBoardFull walks gp._BlockList with an outer loop over rows and an inner loop over BlockManager cells, and the striped-candy test repeats the same two loops with a different body. The reader has to work through the traversal before reaching the rule being tested, and any later test that looks at the whole board would probably copy it again.

The striped-candy test is the more awkward of the two. It starts a counter at zero, tests the tag inside the inner loop, increments, asserts the name in the middle of the condition, and only after the loops asserts that the counter is one. The rule is that exactly one candy has tag 1 or 2 and that its name starts with Candy_6. xUnit's Assert.Single with a predicate states the first half and returns the matching candy, so the second half becomes one plain assertion on it.

For the traversal I want one method, Cells, that yields every BlockManager in row order. I could flatten the list with SelectMany instead, but keeping the two existing foreach statements inside an iterator relies on nothing about the row type beyond what the loops already rely on. It is also easy to read, and it gives both checks a sequence to work on. The new code then needs System.Collections.Generic for the return type and System.Linq for the projections.

AssertBoardFull gains something real from Assert.All. Suppose two cells hold inactive candies after a refill. Today the first one fails Assert.True and the exception leaves both loops, so the second never shows up. With Assert.All each cell is checked and the failure covers both, which says more about a broken refill. Within one cell the order stays: the null check comes first and throws, so activeInHierarchy is not read from a missing candy there.

The line of three is the last place where the board is spelled out. Both comparisons list Colour(3, 0), Colour(3, 1) and Colour(3, 2), so the row number is written three times and a slip in one of them would be easy to miss. A small RowColours method takes the row and a count and reads from column 0 through the existing Colour. I pass the count by name, because RowColours(3, 3) would leave the reader guessing which number is the row. For a row that begins 6, 6, 4 both forms produce an array of those three values, so the comparison before the swipe passes as it does now, and the one after it still rejects 6, 6, 6.

The edge cases for the striped check are none, several, and one of the wrong colour. With no tagged candy the counter stays at 0 and Assert.Equal(1, striped) fails; Assert.Single fails too. With one candy tagged 1 and another tagged 2 the counter reaches 2 and fails, and Assert.Single rejects two matches as well. A single tagged candy whose name does not start with Candy_6 fails the name assertion in both forms. The only difference is order: when there are several and one has the wrong colour, the present code may stop on the name, while the new code complains about the number first. A cell without a candy still breaks the tag lookup rather than being skipped.

What changes for someone running the tests is therefore only how failures read: the full-board check lists all bad cells, and the striped check fails with the message of Assert.Single instead of a mismatch between two numbers. The conditions under which each check passes stay as they are, and so do the swipes and the score assertion beside the striped check.

These are tests themselves, so I would not add tests for the helpers. What the suite should go on pinning down is that exactly one striped candy of the right colour appears and that every cell holds an active candy. It is still worth confirming that the project's xUnit version offers Assert.Single with a predicate and a return value; version 2 does.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -42,14 +44,27 @@
 
 	int Colour(int row, int col) { return int.Parse(Candy(row, col).name.Substring(6, 1)); }
 
-	void AssertBoardFull()
+	// The colours of the first candies of a row, from column 0 on.
+	int[] RowColours(int row, int count)
+	{
+		return Enumerable.Range(0, count).Select(col => Colour(row, col)).ToArray();
+	}
+
+	// Every cell of the board, row by row.
+	IEnumerable<BlockManager> Cells()
 	{
 		foreach (var row in gp._BlockList)
 			foreach (BlockManager b in row)
-			{
-				Assert.NotNull(b._Candy);
-				Assert.True(b._Candy.activeInHierarchy);
-			}
+				yield return b;
+	}
+
+	void AssertBoardFull()
+	{
+		Assert.All(Cells(), b =>
+		{
+			Assert.NotNull(b._Candy);
+			Assert.True(b._Candy.activeInHierarchy);
+		});
 	}
 
 	public void Dispose()
@@ -66,14 +81,14 @@
 	{
 		Play("901");
 		GameObject above = Candy(2, 0);
-		Assert.Equal(new[] { 6, 6, 4 }, new[] { Colour(3, 0), Colour(3, 1), Colour(3, 2) });
+		Assert.Equal(new[] { 6, 6, 4 }, RowColours(3, count: 3));
 
 		Assert.Equal("", Player.Do("swipe 2 2 down"));
 		Settle();
 
 		Assert.True(gp.levelScore >= 75);
 		Assert.Same(above, Candy(3, 0));
-		Assert.NotEqual(new[] { 6, 6, 6 }, new[] { Colour(3, 0), Colour(3, 1), Colour(3, 2) });
+		Assert.NotEqual(new[] { 6, 6, 6 }, RowColours(3, count: 3));
 		AssertBoardFull();
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -86,15 +101,8 @@
 		Settle();
 
 		// the candy that was swiped in stays as a striped candy of its colour (tag 1 or 2)
-		int striped = 0;
-		foreach (var row in gp._BlockList)
-			foreach (BlockManager b in row)
-				if (b._Candy.tag == "1" || b._Candy.tag == "2")
-				{
-					striped++;
-					Assert.StartsWith("Candy_6", b._Candy.name);
-				}
-		Assert.Equal(1, striped);
+		GameObject striped = Assert.Single(Cells().Select(b => b._Candy), c => c.tag == "1" || c.tag == "2");
+		Assert.StartsWith("Candy_6", striped.name);
 		Assert.True(gp.levelScore >= 100);
 		AssertBoardFull();
 		Assert.Empty(Engine.Exceptions);
